Making a changed copy of a camera media profile through `With` silently loses the stream parameters. If a caller swaps only the video encoder token, the copy keeps its ids, camera and video profile, but `StreamParameters` comes back null even when the source had a value. The extra RTSP/VAPIX settings then vanish although nobody asked to change them.

A copy should keep the stream parameters unless the caller gives new ones, and it should be possible to replace them the same way as every other value. Existing calls and both ways of constructing a profile must keep working, and the comments should describe the behaviour correctly.

`With` is meant to give back a new profile that differs only in what the caller names. It has five optional arguments, each resolved with `Or` against the current property, and hands the five results to the constructor that takes five values. That constructor assigns five properties and never touches `StreamParameters`, the sixth. So the copy has null there whatever the source held, and since `With` has no argument for the value, a caller can neither keep it nor set it.

An example shows it. Take a profile with id 7, version 2, camera 12, token "enc0" and stream parameters "compression=30", and call `With(videoEncoderToken: "enc1")`. Today the result has 7, 2, 12, the same video profile and "enc1", but `StreamParameters` is null. Afterwards it is the same except that `StreamParameters` is still "compression=30". A second example is a profile built without stream parameters: its copy has null today and has null afterwards, because the current value that is carried over is itself null.

This matters because the token check in `MediaProfileConfigurationsDto` makes exactly this call when a profile's encoder token is not among the camera's video capabilities. The client also reads `StreamParameters` from the profile, and when it builds a new profile from the dialog it falls back to the one it was given if the dialog has none. A value lost in the token swap would therefore probably be shown as empty and could then be saved as empty. The parameters describe the stream rather than the encoder token, so I see no reason for a token swap to clear them.

The smallest repair would be to assign `StreamParameters` on the new object inside `With`, which the private setter permits. I don't want that, because it makes one property a special case and still leaves callers no way to replace it. Instead `With` gets a sixth optional argument of the same `With<string>` kind as the encoder token, resolved by the same `Or`, and passes all six values to the constructor that accepts stream parameters. Omitting the argument then means keeping the current value, as it does for the others.

I also turn the constructor chain around. At present the longer constructor calls the shorter one and adds its single assignment, so the shorter one looks complete while quietly leaving a property out, which is the trap `With` fell into. With the longer one assigning all six properties and the shorter one passing null explicitly, the omission is stated in the code. This part is not needed for the result in `With`, but it makes the same slip harder to repeat. What either constructor produces for a given set of arguments stays the same.

On compatibility, the new argument goes last and has a default, so calls by position or by name compile as before. The signature of `With` does change, though, so assemblies built against the old one have to be rebuilt together with this one; they probably are already. The `DataMember` attributes and property names are not touched, so the serialized shape is the same. One point still has to be checked: whether a null passed as the new stream parameters counts as a given value or as omitted. That is decided by `With<string>`, and it will behave as it already does for the encoder token, so I make no promise about it in the comments.

Tests should pin down that swapping only the token keeps non-null stream parameters, that calling `With()` without arguments carries over all six values, and that giving new stream parameters changes only those. They should also confirm that the source object still has its old values after each call, and that the five-value constructor still gives null stream parameters. The comment at the top and the ones on the constructors, the property and `With` need to say the same, so that the rule about carrying everything over is written where the next property would be added.

@@ -2,8 +2,9 @@
  * Holds one media profile of a camera: its id and version, the camera id, the video encoder token,
  * the video profile and optional stream parameters. All properties have private setters, so a
  * changed profile is made as a new object through With, which passes each argument's Or the
- * current value. The token check in MediaProfileConfigurationsDto relies on this to swap only the
- * encoder token.
+ * current value. This covers every property, the stream parameters included, so a new property has
+ * to be added to With as well. The token check in MediaProfileConfigurationsDto relies on this to
+ * swap only the encoder token and keep the rest of the profile.
  */
 using System.Runtime.Serialization;
 using Telvonex.Core;
@@ -13,21 +14,25 @@
     [DataContract]
     public class CameraMediaProfileDto
     {
+        /// <summary>
+        /// For a profile without stream parameters; StreamParameters is null.
+        /// </summary>
         public CameraMediaProfileDto(int mediaProfileId, int mediaProfileVersion, int cameraId, VideoProfileDto videoProfile, string videoEncoderToken)
+            : this(mediaProfileId, mediaProfileVersion, cameraId, videoProfile, videoEncoderToken, null)
+        {
+        }
+
+        /// <summary>
+        /// With the stream parameters (extra RTSP/VAPIX parameters of the stream; null for none).
+        /// This constructor sets every property; the shorter one goes through it.
+        /// </summary>
+        public CameraMediaProfileDto(int mediaProfileId, int mediaProfileVersion, int cameraId, VideoProfileDto videoProfile, string videoEncoderToken, string streamParameters)
         {
             MediaProfileId = mediaProfileId;
             MediaProfileVersion = mediaProfileVersion;
             CameraId = cameraId;
             VideoEncoderToken = videoEncoderToken;
             VideoProfile = videoProfile;
-        }
-
-        /// <summary>
-        /// With the stream parameters (extra RTSP/VAPIX parameters of the stream; null for none).
-        /// </summary>
-        public CameraMediaProfileDto(int mediaProfileId, int mediaProfileVersion, int cameraId, VideoProfileDto videoProfile, string videoEncoderToken, string streamParameters)
-            : this(mediaProfileId, mediaProfileVersion, cameraId, videoProfile, videoEncoderToken)
-        {
             StreamParameters = streamParameters;
         }
 
@@ -42,24 +47,31 @@
         [DataMember]
         public string VideoEncoderToken { get; private set; }
 
+        /// <summary>
+        /// Extra RTSP/VAPIX parameters of the stream; null for none. A copy made through With keeps
+        /// them unless new ones are given.
+        /// </summary>
         [DataMember]
         public string StreamParameters { get; private set; }
 
         /// <summary>
         /// Builds a new instance instead of changing this one, so code still holding the old object
-        /// keeps seeing the old values.
+        /// keeps seeing the old values. Every value that is not given, the stream parameters
+        /// included, is taken over from this object.
         /// </summary>
         public CameraMediaProfileDto With(With<int> mediaProfileId = default(With<int>),
             With<int> mediaProfileVersion = default(With<int>),
             With<int> cameraId = default(With<int>),
             With<VideoProfileDto> videoProfile = default(With<VideoProfileDto>),
-            With<string> videoEncoderToken = default(With<string>))
+            With<string> videoEncoderToken = default(With<string>),
+            With<string> streamParameters = default(With<string>))
         {
                  return new CameraMediaProfileDto(mediaProfileId.Or(MediaProfileId),
                  mediaProfileVersion.Or(MediaProfileVersion),
                  cameraId.Or(CameraId),
                  videoProfile.Or(VideoProfile),
-                 videoEncoderToken.Or(VideoEncoderToken));
+                 videoEncoderToken.Or(VideoEncoderToken),
+                 streamParameters.Or(StreamParameters));
         }
     }
 }
